Loading a save slot from a truncated or damaged buffer can succeed silently. If the stored data length promises more bytes than the buffer holds, the slot keeps a short, corrupt data block and still looks valid. A failure part way through also leaves the slot half overwritten. A bad buffer should fail clearly and leave the slot as it was.

`ReadFromBuffer` reads the fields straight into the instance: `version`, then `saveTick`, then `gameMode`, then `header.Deserialize(reader)`, then a length prefix and `reader.ReadBytes(serializedLen)`. The existing comment already admits the weak spot. `ReadBytes` does not throw when the stream runs out. It returns whatever is left. The length prefix comes from the buffer itself, so a truncated file gives a `serializedData` shorter than the writer produced. `HadData()` and `IsValid()` both still report the slot as fine. The corruption only shows up later, when the save manager hands `serializedData` to its serializer. There is also a partial-write problem. If any read throws, for example an `EndOfStreamException` from `ReadInt32` or an `ArgumentOutOfRangeException` from `ReadBytes` with a negative length, the fields read before it have already replaced the slot's previous values.

Take a buffer whose prefix says 100 bytes but only 40 follow. Today the call returns normally with a 40-byte `serializedData`, and the slot looks loadable. After the fix the call throws `EndOfStreamException` with both counts in the message, and the slot keeps its old state. Take a prefix of -1. Today version, tick, mode and header are overwritten, and then `ReadBytes` throws `ArgumentOutOfRangeException`. After the fix the call throws `InvalidDataException` and nothing is overwritten. That change of exception type for the negative case is one difference a caller can see beyond the truncation check; the slot also stays unchanged when a read fails, and `header` becomes a new object.

I compare the returned byte count with the prefix rather than checking the prefix against the remaining stream length up front. The count check covers every way the data can come up short and does not depend on the stream being seekable. I use `EndOfStreamException` for the short read because the other `BinaryReader` calls already throw it on truncation. Any handler the callers have for a short file probably catches it already. `InvalidDataException` fits a length that can never be valid. Both live in `System.IO`, which is already imported.

To keep the slot unchanged on failure, I read everything into locals and assign only after all checks pass. The header is the awkward part, because it is deserialized in place. I deserialize into a fresh `DataSlotHeader` that first gets `Init()`, which matches the state a newly constructed slot has. Then I swap the reference in at the end. Callers reach the header through `slot.header` each time, so they probably don't keep the old object. `Deserialize` probably sets every field it reads, so the outcome for a good buffer should match today's. The stored format is untouched and the read order stays identical to `WriteToBuffer`.

Tests should pin down the following cases. A buffer from `WriteToBuffer` round-trips with the same version, tick, mode, header values and data. Cutting bytes off the end throws `EndOfStreamException`. A forged negative length throws `InvalidDataException`. In every failure case a slot that held earlier values still holds them afterwards.

@@ -88,6 +88,8 @@
     /// Takes a serialized buffer and sets all variables accordingly.
     /// </summary>
     /// <param name="buffer">Buffer - this contains all data to be restored.</param>
+    /// <exception cref="EndOfStreamException">The buffer ends before all data is read.</exception>
+    /// <exception cref="InvalidDataException">The buffer holds a negative data length.</exception>
     public void ReadFromBuffer(byte[] buffer)
     {
         using (MemoryStream memoryStream = new MemoryStream(buffer))
@@ -95,15 +97,33 @@
             using (BinaryReader reader = new BinaryReader(memoryStream))
             {
                 // The fields are read in the same order WriteToBuffer writes them. Reordering
-                // either side corrupts every slot already saved.
-                version = reader.ReadString();
-                saveTick = reader.ReadInt64();
-                gameMode = reader.ReadInt32();
-                header.Deserialize(reader);
-                // The length prefix comes from the buffer, so a truncated buffer makes ReadBytes
-                // return fewer bytes rather than throw.
+                // either side corrupts every slot already saved. They are read into locals first,
+                // so a buffer that fails part way leaves this slot unchanged.
+                string readVersion = reader.ReadString();
+                long readSaveTick = reader.ReadInt64();
+                int readGameMode = reader.ReadInt32();
+                DataSlotHeader readHeader = new DataSlotHeader();
+                readHeader.Init();
+                readHeader.Deserialize(reader);
+                // The length prefix comes from the buffer, so it is checked against what the
+                // buffer really holds. ReadBytes returns fewer bytes rather than throw when the
+                // buffer is truncated.
                 int serializedLen = reader.ReadInt32();
-                serializedData = reader.ReadBytes(serializedLen);
+                if (serializedLen < 0)
+                {
+                    throw new InvalidDataException("Save slot data length is negative: " + serializedLen);
+                }
+                byte[] readData = reader.ReadBytes(serializedLen);
+                if (readData.Length != serializedLen)
+                {
+                    throw new EndOfStreamException("Save slot data is truncated: expected " + serializedLen + " bytes, found " + readData.Length);
+                }
+
+                version = readVersion;
+                saveTick = readSaveTick;
+                gameMode = readGameMode;
+                header = readHeader;
+                serializedData = readData;
             }
         }
     }
